Before the application session connects, the routed session serves clients a merged tool list: the headless session's context-free tools plus the application's other tools. Once the application connects, every list comes from the application alone. Nothing tells the client that this switch happened. Unless one of the two sessions happens to raise its own notification, the client keeps the merged list, which may hold headless-only tools or descriptors that no longer apply. After the switch, the routed session should report a tool list change exactly once, so clients list again. Clients that never listed should not get this notification.

Today TakeToolListChanged only forwards the two sessions' own flags. It reads the application flag into a local, then returns the headless flag OR'd with it. So a tool list change is reported only when one of the underlying sessions has recorded a notification. The routed session itself, though, changes what it lists. ListToolsAsync checks application.HasConnected after fetching the application's tools. If the application is not connected, it builds a merged list in which headless context-free tools come first and win name clashes. If it is connected, it returns the application's list unchanged. That is a change to the list the client sees, and nothing reports it.

The likely trigger for the switch is a tool call. Probably a context-free tool on the headless side starts or attaches the application. The handler calls CallToolAsync and then asks TakeToolListChanged whether to notify. Take the case where the client listed before the connection and got the merged list, and the call connects the application. Today neither session's flag need be set afterwards, so TakeToolListChanged returns false and the client goes on with the merged list. With the change, the same sequence returns true once. Any later call returns false until the client lists again and the state moves.

To detect this, I need to know which route the client last saw, not which route was used last internally. This matters because CallToolAsync starts by calling ListToolsAsync to rebuild the tools snapshot. If that internal refresh recorded the route, a call made after the connection would record it before TakeToolListChanged ran, and the switch would be swallowed. So I split the work. A private RefreshToolsAsync does what ListToolsAsync does today. It fetches, updates the tools field, and returns the list together with the connection state it was built under. Public ListToolsAsync calls it and records that state as the served route. CallToolAsync calls RefreshToolsAsync directly, so internal refreshes leave the served route alone.

The served route is an int with three values: not yet served, merged, and application. I use Volatile and Interlocked for it. Handlers may run concurrently, a nullable bool could tear, and the file has no locking to lean on. A new TakeRouteChanged compares the served route with the live application.HasConnected. It reports a change only if it wins a compare-exchange that moves the served route to the current one. Two handlers finishing at once therefore produce one notification, not two. Until the client has listed at all, the served route stays at not-served and nothing is reported. A client that never fetched tools has nothing stale to replace.

I considered recording the route only inside the existing ListToolsAsync and comparing on each TakeToolListChanged. The internal refresh in CallToolAsync rules that out, as explained above. I also considered tracking the previous value of HasConnected alone, without regard to what was listed. That would fire even for a client that never listed. It would also miss the point that what matters is the list the client holds. Tying the state to the list handed out is the narrower and more accurate signal.

TakeToolListChanged has to keep consuming both session flags. The current comment explains that the application flag is read into a local so both get consumed. I extend that pattern: the headless flag and the route check also go into locals before the final OR, and I reword the comment so it stays true. Whatever order the expression checks them in, every flag and the route switch is consumed on each call, so none lingers to fire later.

Return types and results for callers stay the same. ListToolsAsync still returns an IList<Tool> built exactly as before. The merged path still puts headless context-free tools first and keeps them on a clash. CallToolAsync still checks application.HasConnected live after the refresh and routes the same way. Resource listing and reading are untouched. The only visible difference is that TakeToolListChanged can now return true after the application connects. The summary on the tools field says it is replaced on every ListToolsAsync. That is no longer the only path, so I reword it to cover both refresh paths. I also extend the header comment to mention the reported switch.

One caller builds the routed session with the application session on both sides. There the merged list and the direct list hold the same tools, but the merged one is reordered with context-free tools first. Reporting the switch once in that case is harmless, and it makes the client's order match what is now served. HasConnected looks like a latch, but the comparison does not assume it. If it ever dropped back to false, the served route would differ again and one more change would be reported, which is the right outcome for a list that changed back.

A test should pin down several things with a fake application session whose HasConnected can be flipped. With no ListToolsAsync call, flipping the connection gives false from TakeToolListChanged. After a ListToolsAsync while disconnected, flipping the connection gives true once and then false. If ListToolsAsync is called again after the flip and before the check, the check gives false. A CallToolAsync in between must not hide the switch. Both underlying flags must still be cleared by a call that returns true because of the route alone.

@@ -3,7 +3,8 @@
  * session has connected, every list, call and read goes to it. Until then, tool lists merge the
  * headless session's context-free tools with the application's other tools. Calls are routed by
  * tool metadata, and resources by URI scheme. The last tool list is kept so CallToolAsync can find
- * the descriptor of the called tool.
+ * the descriptor of the called tool. When the application session connects after a merged list has
+ * been handed out, a tool list change is reported once so the client lists again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,18 @@
     private readonly ForwardedMcpSession headless;
     private readonly HashSet<string> headlessSchemes;
     /// <summary>
-    /// Replaced on every ListToolsAsync; the constructor's value holds only until the first call.
+    /// Replaced on every refresh of the tool list, whether from ListToolsAsync or CallToolAsync; the
+    /// constructor's value holds only until the first refresh.
     /// </summary>
     private IReadOnlyList<Tool> tools;
+    private const int NotServed = -1;
+    private const int MergedRoute = 0;
+    private const int ApplicationRoute = 1;
+    /// <summary>
+    /// The route behind the last list handed out by ListToolsAsync. CallToolAsync refreshes tools
+    /// without touching it, so a switch of route made during a call is still reported.
+    /// </summary>
+    private int servedRoute = NotServed;
 
     public RoutedMcpSession(ForwardedMcpSession application, ForwardedMcpSession headless,
         IReadOnlyList<Tool> tools, IEnumerable<string> headlessSchemes)
@@ -35,20 +45,32 @@
 
     public bool TakeToolListChanged()
     {
-        // Reading the application flag into a local first ensures both flags are consumed, even
-        // though the returned expression puts headless first.
+        // Each flag is read into a local first so all of them are consumed, whatever order the
+        // returned expression checks them in.
         var regularChanged = application.TakeToolListChanged();
         // Separate sessions record independent notification state.
-        return headless.TakeToolListChanged() || regularChanged;
+        var headlessChanged = headless.TakeToolListChanged();
+        // The routed list changes shape when the application connects, even if neither session
+        // raised a notification of its own.
+        var routeChanged = TakeRouteChanged();
+        return headlessChanged || regularChanged || routeChanged;
     }
 
     public async ValueTask<IList<Tool>> ListToolsAsync(CancellationToken ct)
+    {
+        var (listed, connected) = await RefreshToolsAsync(ct);
+        Volatile.Write(ref servedRoute, connected ? ApplicationRoute : MergedRoute);
+        return listed;
+    }
+
+    private async ValueTask<(IList<Tool> Tools, bool Connected)> RefreshToolsAsync(
+        CancellationToken ct)
     {
         var regular = await application.ListToolsAsync(ct);
         if (application.HasConnected)
         {
             tools = regular.ToList();
-            return regular;
+            return (regular, true);
         }
 
         var free = (await headless.ListToolsAsync(ct)).Where(McpToolRouting.IsContextFree);
@@ -57,14 +79,16 @@
         var merged = free.Concat(regular.Where(tool => !McpToolRouting.IsContextFree(tool)))
             .DistinctBy(tool => tool.Name).ToList();
         tools = merged;
-        return merged;
+        return (merged, false);
     }
 
     public async ValueTask<CallToolResult> CallToolAsync(string name,
         IReadOnlyDictionary<string, object?>? arguments, CancellationToken ct)
     {
-        // Build the current route snapshot before retaining its Tool metadata.
-        await ListToolsAsync(ct);
+        // Build the current route snapshot before retaining its Tool metadata. This refresh is
+        // internal and leaves the served route alone, so TakeToolListChanged can still see a
+        // switch the client has not listed yet.
+        await RefreshToolsAsync(ct);
         if (application.HasConnected)
         {
             return await application.CallToolAsync(name, arguments, ct);
@@ -123,4 +147,19 @@
 
         return headless;
     }
+
+    private bool TakeRouteChanged()
+    {
+        var served = Volatile.Read(ref servedRoute);
+        if (served == NotServed)
+        {
+            return false;
+        }
+
+        var current = application.HasConnected ? ApplicationRoute : MergedRoute;
+        // Only the caller that moves the served route reports the switch, so concurrent handlers
+        // raise one notification for it.
+        return served != current
+            && Interlocked.CompareExchange(ref servedRoute, current, served) == served;
+    }
 }
